The lookup and remote-name wrappers read the native name pointer even when the native call reports an error. If the call fails or runs out of devices, the pointer may be stale or dangling, so the caller can get a leftover name or a memory fault. On any non-success code the name should come back as null, and the return code should stay unchanged.

Today `LookupDeviceNext` and `RemoteNameQuery` both call their private import and then pass whatever `IntPtr` came back straight to `Marshal.PtrToStringUni`. They do this whatever the return code was. The inline comment in `LookupDeviceNext` says so openly: the name is marshalled even when the call failed. The only failure that is safe is a zero pointer, because `PtrToStringUni` turns that into null. Nothing in these lines promises that the native side clears the pointer when it returns ERROR_NO_MORE_ITEMS, ERROR_BAD_COMMAND or ERROR_INVALID_HANDLE. A native enumerator that leaves the previous entry's buffer in place, or returns a pointer into freed memory, is exactly the case a failing code warns about. Reading it as a UTF-16 string then either gives a wrong name or faults inside managed code. A return code cannot report a fault like that.

The fix is to trust the pointer only when the call reports NO_ERROR. I will add a small private helper that takes the return code and the pointer. It returns null unless the code is NO_ERROR and the pointer is non-zero, and otherwise copies the string. Both wrappers then use it. I keep the zero-pointer check as well, because a success code with a null name is still better reported as null than passed to the marshaller. I considered marshalling first and clearing `DeviceName` afterwards on failure. That still dereferences the suspect pointer, which is the danger itself, so the check has to come before the read. I define NO_ERROR as a private constant equal to 0. That matches how the class documents its results, and the enumeration loop already treats 0 as success. Keeping it private leaves the public surface as it is.

The return code from both wrappers is passed back as before, and `btaddr` is handled as before. That includes the by-value copy in `RemoteNameQuery`, whose ref write still never reaches the caller. The one difference callers can see is that `DeviceName` is now null whenever the result is not NO_ERROR. The enumeration loop only reads the name while the result equals 0, so it is unaffected. The remote name query caller keeps the code in `res`, probably checks it before using the name, and should be confirmed to tolerate null on failure. The summary and inline comments of `LookupDeviceNext` describe the old behaviour, so they need rewriting to match.

Two examples. Suppose `dllLookupDeviceNext` returns ERROR_NO_MORE_ITEMS and leaves `ptr` pointing at the last device's name buffer. Today `DeviceName` becomes that last name again, or garbage if the buffer was released. With the helper, `DeviceName` is null and the same ERROR_NO_MORE_ITEMS is returned. Now suppose the call returns 0 with a valid pointer to "Printer". Both today and afterwards `DeviceName` is "Printer" and the result is 0.

A test should fake a failing result with a non-zero pointer and check that the name is null and the code is passed through. It should also check that a success with a zero pointer gives null, and that a success with a real pointer still yields the string.

@@ -48,18 +48,31 @@
 		private static extern int dllLookupDeviceNext(out IntPtr DeviceName, out ulong btaddr);
 
 		/// <summary>
-		/// The native name pointer is copied into a managed string; a zero pointer gives a null
-		/// DeviceName.
+		/// The native name pointer is copied into a managed string only when the call reports
+		/// NO_ERROR; on any other code, or a zero pointer, DeviceName is null.
 		/// </summary>
 		public static int LookupDeviceNext(out string DeviceName, out ulong btaddr)
 		{
 			int ret;
 			IntPtr ptr;
-			// The native return code is passed back unchanged, and the name is marshalled even
-			// when the call failed.
+			// The native return code is passed back unchanged; the name pointer is not read
+			// when the call failed, since it may be stale.
 			ret = dllLookupDeviceNext(out ptr, out btaddr);
-			DeviceName = Marshal.PtrToStringUni(ptr);
+			DeviceName = NameFromResult(ret, ptr);
 			return ret;
+		}
+
+		private const int NO_ERROR = 0;
+
+		/// <summary>
+		/// Reads the native name only on NO_ERROR with a non-zero pointer; otherwise the pointer
+		/// is not trusted and null is returned.
+		/// </summary>
+		private static string NameFromResult(int ret, IntPtr ptr)
+		{
+			if (ret != NO_ERROR || ptr == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(ptr);
 		}
 
 		/// <summary>
@@ -112,7 +125,7 @@
 			int ret;
 			IntPtr ptr;
 			ret = dllRemoteNameQuery(out ptr, ref btaddr);
-			DeviceName = Marshal.PtrToStringUni(ptr);
+			DeviceName = NameFromResult(ret, ptr);
 			return ret;
 		}
 
